Several geometry and colour tests here accept wrong results. The linked-solid case gives the same answer whichever transform is applied first. The contact case only has a gap along X, and the projection case only uses a point below a horizontal plane. The sketch-plane case checks a direction but never that a curve lies on its plane, and the colour case reads one element and one category channel. Please sharpen these tests so such mistakes in the helpers make them fail. Every existing check should keep its strength, and the helpers themselves should stay untouched.

The fault here is in the tests' own logic. Several of them pick inputs, or compare so little of the output, that a broken helper and a correct one look the same. A test that cannot fail for the mistake it describes is worse than an absent one, because its name and comments say the behaviour is covered. So I treat this as a bug fix in the checks, and I leave the helpers alone.

The clearest case is the linked solid. The top face has its origin at (0,0,3), the geometry instance moves it 10 along X, and the link transform is a half turn about X. A move along an axis and a rotation about that same axis commute. In the right order, (0,0,3) goes to (10,0,3) and then to (10,0,−3). In the wrong order it goes to (0,0,−3) and then to (10,0,−3). The expected value is identical, so the present check says nothing about the order in which the two are combined.

Giving the instance a further 4 along Y breaks that symmetry. The solid in its own document then has its face origin at (10,4,3), and in the host it must be at (10,−4,−3). Swapping the transforms would give (10,4,−3), which the comparison refuses. I prefer this to a different link rotation, because the half turn keeps the numbers readable and the normal check, +Z becoming −Z, still holds. I also compare the moved solid's volume with 12, so the host path has to return the real solid as well as a plausible face.

The projection test has a similar blind spot. Its plane is z = 2 with normal +Z, and the only point is below it at z = −1, with an expected distance of −3. A distance that is always negative satisfies that, and so does a projection that just overwrites the Z coordinate with 2. Both are mistakes somebody could make while tidying such a helper, and neither would be noticed.

Two further points close this. The point (3,4,7) sits 5 above the same plane, so the distance must be +5 and the projection (3,4,2), which settles the sign. The second plane has the normal (0.6,0.8,0) and passes through (3,4,7). For the point (6,8,1) the offset from that origin is (3,4,−6), and its product with the normal is 1.8 + 3.2 = 5. Going back 5 along the normal gives (3,4,1). Overwriting Z would give something else entirely.

I choose the normal (0.6,0.8,0) because it already has length one. I would rather not have this test depend on whether the plane normalises what it is given, since that is a separate question. The vector from the point to its projection, (−3,−4,0), is checked as well, so the direction of that helper is pinned on a plane where X and Y matter and not only Z.

The contact test separates its boxes along X only: one column begins where the beam ends, the other begins 2 further on. An overlap test that compares X and forgets Y and Z returns exactly the expected elements. I add one column beside the beam, with Y from 3 to 4, and one above it, with Z from 3 to 6. Against a beam box from (0,0,0) to (10,1,1), each overlaps on two axes and misses by 2 on the third, so each axis now decides a result by itself.

There is an opposite mistake too, which is to look for a corner of one box inside the other. A column from (4,−1,−1) to (5,2,2) runs straight through the beam, yet no corner of either box lies within the other. It must be reported. With only a face-sharing neighbour among the positives, the present test never asks for this crossing case, which is the ordinary one for a beam passing through something.

That gives the explicit-candidate call two expected elements where it had one. I sort the ids there, as the document-wide call already does, because the order of the result is not something this test means to promise. The expected lists become the touching and crossing elements for the candidates, and the beam plus those two for the whole document. The beam's presence in the second list is the current expectation, and I keep it.

The model-line test promises a sketch plane through the curve, but it only compares the sloped line's direction with the plane's normal. A zero product shows that the plane is parallel to the line, and the comment goes further than that when it says the line lies in the plane. The vertical line and the arc have only their types checked. A plane standing some distance away from any of the three curves would get through these assertions.

The sloped line also starts at the world origin, which hides the most likely slip, a plane placed at the origin when it should be on the curve. I move the line to run from (1,1,1) to (4,5,6), so its direction stays (3,4,5) and the existing product check keeps its meaning. A plane through the origin with normal (0.8,−0.6,0) still gives a product of 0, but (1,1,1) is 0.2 away from it, and the distance check catches that.

For the distances I reuse SignedDistanceTo, which the projection test pins separately, and do not write the arithmetic again. The check takes the defining points of each curve: two ends for a line, and three for the arc. Three points of an arc are not collinear, so they fix the plane completely. To avoid typing coordinates twice, the same arrays build the curves and feed the assertions. The count of three curves in the Lines category is unaffected.

The colour test writes to two elements but reads back only b, and it looks at only the blue channel of the category's cut colour. If the list overload skipped the first element, nothing at this point would show it. If red and green were swapped for the category, the 30 would still match. Reading both elements and comparing (10,20,30) in full fixes both. Checking a here also gives weight to any later expectation that its colour has gone.

I do not assert the category's surface colour or the elements' cut colour, since the present checks make no claim about them and I would only be guessing at intent. The two small assertion helpers stay private to this class. The new expectations follow from plain geometry or from values the tests already pass in, so a correct helper should satisfy them. If one fails, the helper is the first thing to check, and the expectation should not simply be relaxed.

@@ -31,6 +31,28 @@
             return doc;
         }
 
+        /// <summary>
+        /// Checks that every given point lies on the curve's sketch plane. Both ends of a line, or
+        /// three points of an arc, place the whole curve on that plane.
+        /// </summary>
+        private static void AssertOnSketchPlane(ModelCurve curve, XYZ[] points)
+        {
+            Plane plane = curve.SketchPlane.GetPlane();
+            foreach (XYZ point in points)
+            {
+                Assert.Equal(0, GeometryBaseUtils.SignedDistanceTo(plane, point), 9);
+            }
+        }
+
+        /// <summary>
+        /// Checks the signed distance of a point from a plane together with its projection.
+        /// </summary>
+        private static void AssertProjection(Plane plane, XYZ point, double distance, XYZ projected)
+        {
+            Assert.Equal(distance, GeometryBaseUtils.SignedDistanceTo(plane, point), 9);
+            Assert.True(GeometryBaseUtils.ProjectOnto(plane, point).IsAlmostEqualTo(projected));
+        }
+
         private static Element NewElement(Document doc, BuiltInCategory category, XYZ min = null, XYZ max = null)
         {
             // Missing corners default to a 1 by 1 by 1 box from the origin.
@@ -91,13 +113,19 @@
                 t.Commit();
             }
 
-            OverrideGraphicSettings o = view.GetElementOverrides(b.Id);
-            Assert.Equal((236, 235, 222), (o.SurfaceForegroundPatternColor.Red, o.SurfaceForegroundPatternColor.Green, o.SurfaceForegroundPatternColor.Blue));
-            Assert.Equal(solid.Id, o.SurfaceForegroundPatternId);
-            Assert.Equal(solid.Id, o.CutForegroundPatternId);
-            // Only the blue channel of the category's cut colour is checked; 30 is the last of the
-            // three values passed.
-            Assert.Equal(30, view.GetCategoryOverrides(walls).CutForegroundPatternColor.Blue);
+            // Both listed elements are checked, so a missing colour further down means that it was
+            // taken away, not that it was never set.
+            foreach (Element element in new[] { a, b })
+            {
+                OverrideGraphicSettings o = view.GetElementOverrides(element.Id);
+                Assert.Equal((236, 235, 222), (o.SurfaceForegroundPatternColor.Red, o.SurfaceForegroundPatternColor.Green, o.SurfaceForegroundPatternColor.Blue));
+                Assert.Equal(solid.Id, o.SurfaceForegroundPatternId);
+                Assert.Equal(solid.Id, o.CutForegroundPatternId);
+            }
+
+            // The three channels differ, so swapped channels in the category's cut colour show up.
+            OverrideGraphicSettings wallSettings = view.GetCategoryOverrides(walls);
+            Assert.Equal((10, 20, 30), (wallSettings.CutForegroundPatternColor.Red, wallSettings.CutForegroundPatternColor.Green, wallSettings.CutForegroundPatternColor.Blue));
 
             using (Transaction t = new Transaction(doc, "Clear"))
             {
@@ -175,24 +203,27 @@
             Face top = new PlanarFace(new XYZ(0, 0, 3), XYZ.BasisX, XYZ.BasisY, new BoundingBoxUV(0, 0, 2, 2));
             Element column = NewElement(link, BuiltInCategory.OST_StructuralColumns);
             // An empty solid with no faces and zero volume sits at the top level; the solid with
-            // volume is nested in a GeometryInstance moved 10 along X.
+            // volume is nested in a GeometryInstance moved 10 along X and 4 along Y. The move along
+            // Y does not commute with the half turn about X below, so the transform order matters.
             column.GeometryObjects.Add(new Solid(new Face[0], 0));
-            column.GeometryObjects.Add(new GeometryInstance(new GeometryObject[] { new Solid(new[] { top }, 12) }, Transform.CreateTranslation(new XYZ(10, 0, 0))));
+            column.GeometryObjects.Add(new GeometryInstance(new GeometryObject[] { new Solid(new[] { top }, 12) }, Transform.CreateTranslation(new XYZ(10, 4, 0))));
 
             List<Solid> own = GeometryBaseUtils.GetSolid(link, column);
             // Only the solid with volume comes back, with its instance transform applied: the top
-            // face origin (0,0,3) becomes (10,0,3).
+            // face origin (0,0,3) becomes (10,4,3).
             Assert.Equal(12, Assert.Single(own).Volume);
-            Assert.True(((PlanarFace)own[0].Faces.get_Item(0)).Origin.IsAlmostEqualTo(new XYZ(10, 0, 3)));
+            Assert.True(((PlanarFace)own[0].Faces.get_Item(0)).Origin.IsAlmostEqualTo(new XYZ(10, 4, 3)));
 
             // A half turn about X maps (x, y, z) to (x, −y, −z).
             Transform linkTransform = Transform.CreateRotation(XYZ.BasisX, Math.PI);
             // Given the link document and its transform, the solid moves into host coordinates:
-            // (10,0,3) becomes (10,0,−3), and the face normal, X cross Y = +Z, becomes −Z.
+            // (10,4,3) becomes (10,−4,−3), and the face normal, X cross Y = +Z, becomes −Z. With
+            // the link transform applied first, the origin would be (10,4,−3) instead.
             Solid moved = Assert.Single(GeometryBaseUtils.GetSolid(host, column, ViewDetailLevel.Fine, link, linkTransform));
+            Assert.Equal(12, moved.Volume);
             Face face = moved.Faces.get_Item(0);
             Assert.True(GeometryBaseUtils.NormalOfFace(face).IsAlmostEqualTo(-XYZ.BasisZ));
-            Assert.True(((PlanarFace)face).Origin.IsAlmostEqualTo(new XYZ(10, 0, -3)));
+            Assert.True(((PlanarFace)face).Origin.IsAlmostEqualTo(new XYZ(10, -4, -3)));
         }
 
         [Fact]
@@ -203,10 +234,18 @@
 
             // The plane is z = 2 with normal +Z; the point at z = −1 lies 3 below it, so the
             // distance is −3, negative on the side opposite the normal.
-            Assert.Equal(-3, GeometryBaseUtils.SignedDistanceTo(plane, below), 9);
-            Assert.True(GeometryBaseUtils.ProjectOnto(plane, below).IsAlmostEqualTo(new XYZ(3, 4, 2)));
+            AssertProjection(plane, below, -3, new XYZ(3, 4, 2));
             // The vector runs from the point to its projection: (3,4,2) − (3,4,−1) = (0,0,3).
             Assert.True(GeometryBaseUtils.GetVectorFrom2Points(below, GeometryBaseUtils.ProjectOnto(plane, below)).IsAlmostEqualTo(new XYZ(0, 0, 3)));
+            // A point 5 above the plane has a positive distance and the same projection.
+            AssertProjection(plane, new XYZ(3, 4, 7), 5, new XYZ(3, 4, 2));
+
+            // The normal of this plane has an X and a Y part, so the projection cannot be had by
+            // setting one coordinate: (3,4,−6) · (0.6,0.8,0) = 5, and (6,8,1) moves to (3,4,1).
+            Plane upright = Plane.CreateByNormalAndOrigin(new XYZ(0.6, 0.8, 0), new XYZ(3, 4, 7));
+            XYZ outside = new XYZ(6, 8, 1);
+            AssertProjection(upright, outside, 5, new XYZ(3, 4, 1));
+            Assert.True(GeometryBaseUtils.GetVectorFrom2Points(outside, GeometryBaseUtils.ProjectOnto(upright, outside)).IsAlmostEqualTo(new XYZ(-3, -4, 0)));
         }
 
         [Fact]
@@ -218,12 +257,19 @@
             // face count as meeting; apart starts at x = 12, leaving a gap of 2.
             Element touching = NewElement(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(10, 0, 0), new XYZ(11, 1, 3));
             Element apart = NewElement(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(12, 0, 0), new XYZ(13, 1, 3));
-
-            // Given explicit candidate ids, only those are tested, and only touching passes.
-            Assert.Equal(new[] { touching.Id }, GetElementBaseUtils.GetElementContact(beam, new List<ElementId> { touching.Id, apart.Id }, doc).Select(e => e.Id));
-            // Given the document and no link document, the beam itself is returned along with
-            // touching; ids are sorted because their order is not asserted.
-            Assert.Equal(new[] { beam.Id, touching.Id }, GetElementBaseUtils.GetElementContact(beam, doc, (Document)null).Select(e => e.Id).OrderBy(id => id));
+            // The beam's box runs from (0,0,0) to (10,1,1). Each of the next two overlaps it on two
+            // axes and leaves a gap of 2 on the third: Y for beside, Z for above.
+            Element beside = NewElement(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(4, 3, 0), new XYZ(5, 4, 3));
+            Element above = NewElement(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(4, 0, 3), new XYZ(5, 1, 6));
+            // The boxes of crossing and the beam meet although neither holds a corner of the other.
+            Element crossing = NewElement(doc, BuiltInCategory.OST_StructuralColumns, new XYZ(4, -1, -1), new XYZ(5, 2, 2));
+            List<ElementId> candidates = new List<ElementId> { touching.Id, apart.Id, beside.Id, above.Id, crossing.Id };
+
+            // Given explicit candidate ids, only those are tested, and only touching and crossing
+            // pass; ids are sorted here and below because their order is not asserted.
+            Assert.Equal(new[] { touching.Id, crossing.Id }, GetElementBaseUtils.GetElementContact(beam, candidates, doc).Select(e => e.Id).OrderBy(id => id));
+            // Given the document and no link document, the beam itself is returned as well.
+            Assert.Equal(new[] { beam.Id, touching.Id, crossing.Id }, GetElementBaseUtils.GetElementContact(beam, doc, (Document)null).Select(e => e.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -233,18 +279,27 @@
             using Transaction t = new Transaction(doc, "Lines");
             t.Start();
 
+            // No curve passes through the origin, so a sketch plane left there is not hidden by
+            // the choice of points.
+            XYZ[] verticalEnds = { new XYZ(1, 2, 0), new XYZ(1, 2, 5) };
+            XYZ[] slopedEnds = { new XYZ(1, 1, 1), new XYZ(4, 5, 6) };
+            XYZ[] arcPoints = { new XYZ(1, 0, 2), new XYZ(-1, 0, 2), new XYZ(0, 1, 2) };
+
             // A vertical line cannot lie on a horizontal sketch plane; it is still created as a
             // model line.
-            ModelCurve vertical = ModelLineBaseUtils.CreateModelLine(Line.CreateBound(new XYZ(1, 2, 0), new XYZ(1, 2, 5)), doc);
-            ModelCurve sloped = ModelLineBaseUtils.CreateModelLine(Line.CreateBound(XYZ.Zero, new XYZ(3, 4, 5)), doc);
-            ModelCurve arc = ModelLineBaseUtils.CreateModelLine(Arc.Create(new XYZ(1, 0, 2), new XYZ(-1, 0, 2), new XYZ(0, 1, 2)), doc);
+            ModelCurve vertical = ModelLineBaseUtils.CreateModelLine(Line.CreateBound(verticalEnds[0], verticalEnds[1]), doc);
+            ModelCurve sloped = ModelLineBaseUtils.CreateModelLine(Line.CreateBound(slopedEnds[0], slopedEnds[1]), doc);
+            ModelCurve arc = ModelLineBaseUtils.CreateModelLine(Arc.Create(arcPoints[0], arcPoints[1], arcPoints[2]), doc);
             t.Commit();
 
             Assert.IsType<ModelLine>(vertical);
             Assert.IsType<ModelArc>(arc);
-            // The sketch plane's normal is perpendicular to the sloped line's direction (3,4,5),
-            // so the line lies in that plane.
+            // The sketch plane's normal is perpendicular to the sloped line's direction (3,4,5).
+            // That only makes the plane parallel to the line; the points show that it holds it.
             Assert.Equal(0, sloped.SketchPlane.GetPlane().Normal.DotProduct(new XYZ(3, 4, 5)), 9);
+            AssertOnSketchPlane(vertical, verticalEnds);
+            AssertOnSketchPlane(sloped, slopedEnds);
+            AssertOnSketchPlane(arc, arcPoints);
             // All three curves are counted in the document's Lines category.
             Assert.Equal(3, new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Lines).GetElementCount());
         }
